Losing a life removes a heart by picking a canvas child at a fixed index. That index only matches the hearts when the canvas holds exactly two other elements before them. With any other layout, the wrong heart or a non-heart UI element disappears, or the call fails and no life is taken. Each lost life should remove the rightmost heart shown, whatever else the canvas holds.

Today `restarVida` finds the heart to remove with `CanvasCorazones.transform.GetChild(CantVidas+1)` and then decrements `CantVidas`. `Start` makes the hearts by instantiating `Corazon` and setting each clone's parent to the canvas, so they are appended after whatever children the canvas already has. The `+1` silently assumes there are exactly two such children ahead of the hearts. Nothing in the class enforces that. The timer text, the lose text and the `PosicionPrimerCorazon` marker are all likely candidates to live on that same canvas, and any of them can be added or removed in the scene without this code noticing.

When that assumption is wrong, the failures are concrete. Suppose three other children sit at indices 0 to 2 and the hearts are at 3, 4 and 5. With three lives the first loss destroys index 4, a middle heart. The second destroys index 3. The third destroys index 2, which is not a heart at all, and the rightmost heart stays on screen. With only one other child, the hearts are at 1, 2 and 3. The first loss asks for index 4, `GetChild` throws for an out-of-range index, and the decrement after it never runs. The player then never loses that life, and the `CantVidas <= 0` game-over check in `Update` never passes.

I want the hearts to be tracked directly rather than guessed from their position among siblings. `Start` already holds each clone as `vidainstanciada`, so I keep them in a private list in creation order, left to right. `restarVida` then destroys the last entry's GameObject and drops it from the list. I considered correcting the offset by recording the canvas child count before the loop, but that still breaks as soon as anything else is parented to the canvas later. The list has no such dependence. The early return for `CantVidas <= 0` stays as it is, so the comment that a second loss in the same frame does nothing remains true.

There are some edge cases. `Destroy` is deferred to the end of the frame, but `RemoveAt` happens at once, so two losses in one frame, such as a fall plus a fireball, take two different hearts. If the list is somehow empty while `CantVidas` is still positive, the heart removal is skipped but the life is still taken, so game over cannot be blocked. Callers only use `DetenerCronometro`, `textoPerder` and `tiempoRestante`, and none of those are touched. The list is private, so no names others rely on change.

A test should build a canvas with a different number of non-heart children than two, start with three lives, and call `restarVida` three times. After each call it should check that the remaining hearts are the leftmost ones and that the non-heart children are still there. It should also check that `CantVidas` reaches zero without an exception.

@@ -40,6 +40,9 @@
 
     public Canvas CanvasCorazones;
 
+    // Hearts created in Start, kept in order from left to right.
+    private List<Image> corazonesInstanciados = new List<Image>();
+
     public int offset;
 
     public Text textoPerder;
@@ -73,6 +76,8 @@
          Image vidainstanciada  =   Instantiate(Corazon, posicionDevida.position, Quaternion.identity);
 
             vidainstanciada.transform.parent = CanvasCorazones.transform;
+
+            corazonesInstanciados.Add(vidainstanciada);
 
             posicionDevida.position = new Vector2(posicionDevida.position.x + offset, posicionDevida.position.y);
         }
@@ -222,9 +227,15 @@
             return;
         }
 
-        // With 3 lives, the canvas child at index 4 is destroyed and CantVidas becomes 2.
-        Destroy(CanvasCorazones.transform.GetChild(CantVidas+1).gameObject);
-       
+        // The rightmost heart still shown is destroyed, whatever other children the canvas has;
+        // with 3 lives, the third heart goes and CantVidas becomes 2.
+        int ultimoCorazon = corazonesInstanciados.Count - 1;
+        if (ultimoCorazon >= 0)
+        {
+            Destroy(corazonesInstanciados[ultimoCorazon].gameObject);
+            corazonesInstanciados.RemoveAt(ultimoCorazon);
+        }
+
         CantVidas--;
     }
 
